When a buffer of RTCP packets is parsed, any packet whose kind has no frame class of its own comes back as a plain MediaControlFrame. An application that works with another report or feedback type has to inspect and rewrap those frames after every parse. Let an application supply its own way of building frames for such kinds, chosen by payload type and, for the two feedback payload types, by feedback message type as well. It should be replaceable and removable at run time. Kinds that already have a class must keep it, and attempts to take them over should be refused.

Parse turns each RTCP packet into a frame, and where nothing more specific applies it ends in a bare new MediaControlFrame over the packet's buffer. That happens in three spots: under the transport feedback payload type when the last five bits are not generic NACK, under payload-specific feedback after the REMB check fails, and in the last branch for a payload type nobody recognises. All three are hard-coded, so a caller has no say in what comes out.

The class invites subclassing: it is public, and it has a public constructor that takes a DataBuffer. An application can therefore write a frame class for a kind the library does not know, but Parse never creates it. The application has to walk the returned array, compare PayloadType and Byte1Last5Bits itself, and wrap the DataBuffer a second time. That repeats the very dispatch this class exists to do.

What I want is a hook at exactly those three fallbacks. Two overloads of a public SetFrameFactory cover it, one keyed by payload type and one keyed by payload type plus feedback message type. The three fallbacks then go through one helper, CreateUnmatchedFrame, which looks up a factory and otherwise builds the same base frame as today. With nothing set, every packet gets the result it gets now.

The alternative is to consult the factories first and let them override everything. I decide against that. BundleTransport parses its packets through this same class, and the receiving side probably tests for the concrete report and feedback types, so a replaced class there could quietly break the library's own handling. Making the hook strictly a fallback keeps the existing subclasses out of reach.

A fallback alone would leave a trap, though: a factory set for generic NACK would be accepted and then never called. So SetFrameFactory refuses any kind that already has a class, with an exception that gives both numbers. That needs a check, HasDedicatedFrame, which names the same kinds as Parse. The duplication is a cost, and the comment on Parse says the two have to agree. Folding the whole dispatch into a table would avoid it, but it would rewrite branches that work.

The two overloads are strict about which payload types they take. For a feedback payload type, the payload type alone does not identify the message, so the short overload throws and asks for the feedback message type. For any other payload type, those five bits are not a message type in this class's dispatch, so the long overload throws as well. Each kind can therefore be set in only one way, and no precedence rule between a broad and a narrow factory is needed.

That strictness also makes the key simple. The payload type is shifted left by five and combined with the feedback message type, or with zero where there is none. This is only sound if the message type fits in five bits, since 32 would spill into the payload type's part of the key. StoreFrameFactory therefore rejects payload types outside 0 to 255 and message types outside 0 to 31 before it computes anything.

Take a packet with payload type 207, the number the RTCP standards give to extended reports, which probably matches none of the registered constants. Today it reaches the last branch and yields a plain MediaControlFrame. With the new code and no factory, the lookup under key 6624 finds nothing and the result is the same. With a factory set for 207, it receives packet.Buffer and its frame takes that place in the result.

The second example is a transport feedback packet with message type 15. If RtpControlFrame.RegisteredPayloadType is the standard 205, the packet fails the generic NACK comparison and becomes a base frame today. Under the new lines the fallback passes 15 along, the key is 6575, and a factory set for 205 and 15 builds the frame. A packet of type 205 with message type 16 has key 6576, so it stays a base frame unless that kind has a factory too.

Removal needs an answer as well, because a static setting that cannot be undone is awkward for tests and for components with a shorter life than the process. Passing null as the factory removes the entry, and setting a second factory replaces the first. I prefer this to a separate removal method because removal then goes through the same validation, with no second set of rules about which overload fits which payload type. Removing something that was never set is harmless.

A factory may look at the bytes and decide the packet is not for it. Returning null means just that, and CreateUnmatchedFrame then builds the base frame. This matters for the array overload, which promises one frame per packet and documents a null element as meaning a null entry in the input. Letting a factory's null through would blur that meaning and could surprise code that loops over the frames.

A factory that throws is different. I let the exception reach the caller of Parse and say so in its summary, because swallowing it would hide a fault in application code behind a frame of the wrong class. The cost is that one faulty factory can abort the parse of a whole buffer. Only an application that sets a factory takes on that risk, and it can return null when it wants the plain frame.

Parsing probably runs on transport threads while an application may set factories from elsewhere, and Dictionary is not safe for reads that overlap writes. Every access therefore takes a lock on the dictionary. The lookup copies the delegate out and calls it after the lock is released, so a slow factory does not hold up other parsers and a factory may itself call Parse or SetFrameFactory without trouble. The lock is brief and is reached only for packets without a class of their own.

Tests should pin down that an unknown payload type gives a base frame with no factory, the application's class with one, and a base frame again after null is set. The same holds for an unclaimed message type under each feedback payload type, with a neighbouring message type left alone. A factory returning null should yield a plain frame. The refusals deserve cases too: a kind that has a class, the wrong overload in both directions, and the values 256 and 32. Since the setting is static, each test should clear what it sets.

@@ -3,8 +3,9 @@
  * and writing through an Rtcp.Packet built over that buffer. Parse is the entry point for incoming
  * data. It splits a buffer into RTCP packets and turns each one into the most specific frame
  * subclass, chosen by payload type and, for the two feedback payload types, by the last five bits
- * of the first byte. Any packet whose type is not matched is returned as a plain
- * MediaControlFrame, so parsing does not fail on an unknown kind.
+ * of the first byte. A packet whose type is not matched goes to the factory set for its kind with
+ * SetFrameFactory, if there is one. Otherwise it is returned as a plain MediaControlFrame, so an
+ * unknown kind alone does not make parsing fail.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     private DataBuffer _DataBuffer;
     private Rtcp.Packet Packet;
 
+    /// <summary>
+    /// Factories for packets without a dedicated subclass, keyed by GetFactoryKey. Every access
+    /// locks the dictionary, since parsing and SetFrameFactory may run on different threads.
+    /// </summary>
+    private static readonly Dictionary<int, Func<DataBuffer, MediaControlFrame>> FrameFactories = new Dictionary<int, Func<DataBuffer, MediaControlFrame>>();
+
     public string StreamId { get; internal set; }
 
     /// <summary>
@@ -106,7 +113,99 @@
     }
 
     /// <summary>
-    /// Null input returns null, not an empty array.
+    /// Sets the factory that builds frames for a payload type without a dedicated subclass. It
+    /// replaces any earlier factory, and null removes it. The factory gets the packet's buffer and
+    /// runs on the thread that parses. If it returns null, a plain MediaControlFrame is used.
+    /// </summary>
+    public static void SetFrameFactory(int payloadType, Func<DataBuffer, MediaControlFrame> factory)
+    {
+      if (IsFeedbackPayloadType(payloadType))
+      {
+        throw new Exception("Payload type " + payloadType + " needs a feedback message type as well.");
+      }
+      StoreFrameFactory(payloadType, 0, factory);
+    }
+
+    /// <summary>
+    /// Same as above, for one feedback message type under one of the two feedback payload types.
+    /// </summary>
+    public static void SetFrameFactory(int payloadType, int feedbackMessageType, Func<DataBuffer, MediaControlFrame> factory)
+    {
+      if (!IsFeedbackPayloadType(payloadType))
+      {
+        throw new Exception("Payload type " + payloadType + " does not have feedback message types.");
+      }
+      StoreFrameFactory(payloadType, feedbackMessageType, factory);
+    }
+
+    private static void StoreFrameFactory(int payloadType, int feedbackMessageType, Func<DataBuffer, MediaControlFrame> factory)
+    {
+      if (payloadType < 0 || payloadType > 255)
+      {
+        throw new Exception("Payload type must be between 0 and 255.");
+      }
+      if (feedbackMessageType < 0 || feedbackMessageType > 31)
+      {
+        throw new Exception("Feedback message type must be between 0 and 31.");
+      }
+      // Parse would never ask such a factory, so refuse it here instead of ignoring it later.
+      if (HasDedicatedFrame(payloadType, feedbackMessageType))
+      {
+        throw new Exception("Payload type " + payloadType + " with feedback message type " + feedbackMessageType + " already has its own frame class.");
+      }
+      var key = GetFactoryKey(payloadType, feedbackMessageType);
+      lock (FrameFactories)
+      {
+        if (factory == null)
+        {
+          FrameFactories.Remove(key);
+        }
+        else
+        {
+          FrameFactories[key] = factory;
+        }
+      }
+    }
+
+    private static bool IsFeedbackPayloadType(int payloadType)
+    {
+      return payloadType == RtpControlFrame.RegisteredPayloadType
+        || payloadType == PayloadSpecificControlFrame.RegisteredPayloadType;
+    }
+
+    /// <summary>
+    /// True for every kind that Parse maps to a subclass of its own.
+    /// </summary>
+    private static bool HasDedicatedFrame(int payloadType, int feedbackMessageType)
+    {
+      if (payloadType == RtpControlFrame.RegisteredPayloadType)
+      {
+        return feedbackMessageType == GenericNackControlFrame.RegisteredFeedbackMessageType;
+      }
+      if (payloadType == PayloadSpecificControlFrame.RegisteredPayloadType)
+      {
+        return feedbackMessageType == PliControlFrame.RegisteredFeedbackMessageType
+          || feedbackMessageType == FirControlFrame.RegisteredFeedbackMessageType
+          || feedbackMessageType == LrrControlFrame.RegisteredFeedbackMessageType
+          || feedbackMessageType == SliControlFrame.RegisteredFedbackMessageType
+          || feedbackMessageType == RembControlFrame.RegisteredFeedbackMessageType;
+      }
+      return payloadType == SRControlFrame.RegisteredPayloadType
+        || payloadType == RRControlFrame.RegisteredPayloadType
+        || payloadType == SdesControlFrame.RegisteredPayloadType
+        || payloadType == ByeControlFrame.RegisteredPayloadType
+        || payloadType == AppControlFrame.RegisteredPayloadType;
+    }
+
+    // The feedback message type fills the low five bits. It is 0 for all other payload types.
+    private static int GetFactoryKey(int payloadType, int feedbackMessageType)
+    {
+      return (payloadType << 5) | feedbackMessageType;
+    }
+
+    /// <summary>
+    /// Null input returns null, not an empty array. An exception thrown by a factory set with
+    /// SetFrameFactory reaches the caller.
     /// </summary>
     public static MediaControlFrame[] Parse(DataBuffer dataBuffer)
     {
@@ -136,6 +235,10 @@
       return frames.ToArray();
     }
 
+    /// <summary>
+    /// Dedicated subclasses always come first. Only packets that match none of them go through
+    /// CreateUnmatchedFrame. HasDedicatedFrame has to name the same kinds as this method.
+    /// </summary>
     internal static MediaControlFrame Parse(Rtcp.Packet packet)
     {
       if (packet == null)
@@ -167,14 +270,14 @@
       else if (payloadType == RtpControlFrame.RegisteredPayloadType)
       {
         // Under the transport feedback payload type, only generic NACK gets its own subclass.
-        // Every other feedback message type falls back to the base frame.
+        // Every other feedback message type falls back to a set factory or the base frame.
         if (packet.Byte1Last5Bits == GenericNackControlFrame.RegisteredFeedbackMessageType)
         {
           return new GenericNackControlFrame(packet.Buffer);
         }
         else
         {
-          return new MediaControlFrame(packet.Buffer);
+          return CreateUnmatchedFrame(packet, packet.Byte1Last5Bits);
         }
       }
       else if (payloadType == PayloadSpecificControlFrame.RegisteredPayloadType)
@@ -204,14 +307,30 @@
         }
         else
         {
-          return new MediaControlFrame(packet.Buffer);
+          return CreateUnmatchedFrame(packet, feedbackMessageType);
         }
       }
       else
       {
-        // An unrecognised payload type still yields a usable base frame over the same buffer.
-        return new MediaControlFrame(packet.Buffer);
-      }
+        // Without a factory, an unrecognised payload type still yields a usable base frame over
+        // the same buffer.
+        return CreateUnmatchedFrame(packet, 0);
+      }
+    }
+
+    /// <summary>
+    /// Never returns null. The factory is called outside the lock, so it may parse or set
+    /// factories itself.
+    /// </summary>
+    private static MediaControlFrame CreateUnmatchedFrame(Rtcp.Packet packet, int feedbackMessageType)
+    {
+      Func<DataBuffer, MediaControlFrame> factory;
+      lock (FrameFactories)
+      {
+        FrameFactories.TryGetValue(GetFactoryKey(packet.PayloadType, feedbackMessageType), out factory);
+      }
+      var frame = factory == null ? null : factory(packet.Buffer);
+      return frame ?? new MediaControlFrame(packet.Buffer);
     }
   }
 }
